The one-time 5.3 word-snapshot correction in initvf decides which levels lose their saved FINISHWORD snapshot through one long chain of `ShareClass.guan == …` comparisons. The chain lists 25 comparisons, but level 16, 967 and 1384 each appear twice. That makes the set hard to read, hard to check against the intended levels, and easy to extend wrongly. The affected levels should be kept as one readable, duplicate-free list, kept apart from the check itself. The same 22 levels must still be matched, and nothing else in initvf should change.

In initvf, a `#region` handles a one-time correction of saved progress for certain 5.3 levels. While the `5_3LEVELWORDSADJUST` key is missing and a `FINISHWORD` snapshot exists, the code compares `ShareClass.guan` against a chain of literals joined with `||`. On a match it deletes `ShareClass.FINISHWORD`. After that, it always sets `5_3LEVELWORDSADJUST` to 1. The chain has 25 comparisons in no order, and 16, 967 and 1384 each occur twice. Only 22 distinct levels are actually matched.

The duplicates are harmless at run time, since a second equal comparison never changes the result of an `||`. They still show the weakness. The level set is data, yet it is buried in control flow. Nobody can tell at a glance which levels are covered. Checking the set against whatever list it was built from means scanning 25 scattered lines. Adding a level invites more repeats or a misplaced `)`.

I want the levels to live in one sorted, duplicate-free table next to the other private fields of the class, as a `static readonly int[]`. The check then becomes a single `Array.IndexOf(...) >= 0` test. `System` is already imported, so `Array.IndexOf` needs no new using. It is a plain linear scan over 22 entries, run at most once per level set-up while the flag key is missing, so cost is irrelevant.

I considered a `HashSet<int>`, since `System.Collections.Generic` is imported too. For a fixed table of 22 values it adds construction and a different type for no gain. Plain `Contains` on an array would need LINQ, which the class does not import. Another option is to pull the whole region out into its own method. The region is short, however, and its `5_3LEVELWORDSADJUST` bookkeeping reads fine where it sits. Moving it would also mean touching its surrounding blank lines, which bring no benefit. So I leave the outer `if`, the unconditional `SetInt` and the `#region` markers exactly as they are, and replace only the inner condition.

The sorted distinct set, taken from the chain as it stands, is 16, 29, 53, 54, 367, 751, 770, 877, 884, 918, 937, 967, 1113, 1179, 1225, 1242, 1368, 1384, 1623, 1669, 1885 and 1895. That is 22 values, matching 25 comparisons minus the three repeats. I will check that count carefully, because silently dropping or mistyping one level would leave a stale snapshot on that level.

Two examples show the behaviour is unchanged. First, with `guan` 967, the flag missing and a snapshot present, the old chain matches at its first 967 comparison and deletes `FINISHWORD`. The new `IndexOf` returns 11, which is `>= 0`, so it also deletes the snapshot. In both cases the flag is then set to 1. Second, with `guan` 100 under the same conditions, no comparison in the chain matches and `IndexOf` returns -1. The snapshot survives in both versions, and the flag is still written.

The edge cases stay where they were. A negative or very large `guan` simply fails to match. When the flag already exists, or no snapshot exists, the inner test is not reached at all, because the outer `&&` test fails first. The comment above the block speaks of "the listed levels". I will point it at the new table so it stays accurate, while leaving its other sentences alone because they remain true. No caller is affected. The new field is private, and `keybuySet` and `buykeybtn`, which other code calls, are untouched.

A test for this should set `guan` to each of the 22 levels, with a `FINISHWORD` value present and the flag key absent. It should assert that the snapshot is deleted and the flag is set. The test should also cover a neighbouring level such as 17 and assert that the snapshot remains, then run the level a second time and confirm the flag stops any further deletion. Finally, a simple check that the table has no repeated entries would keep the deduplication from regressing when levels are added later.

@@ -38,6 +38,15 @@
     int usehint = 0;
 
    /// <summary>
+   /// Levels whose saved FINISHWORD snapshot is dropped once by the 5.3 word correction in initvf.
+   /// Sorted and free of repeats.
+   /// </summary>
+   static readonly int[] wordsAdjust53Levels = new int[] {
+       16, 29, 53, 54, 367, 751, 770, 877, 884, 918, 937,
+       967, 1113, 1179, 1225, 1242, 1368, 1384, 1623, 1669, 1885, 1895
+   };
+
+   /// <summary>
    /// Combo counters are reset even for the day game. The day game then disables this component and
    /// returns before single is set, so none of the level set-up below runs.
    /// </summary>
@@ -689,7 +698,7 @@
 
 #region 校正5.3关卡文字
 
-		// Runs while 5_3LEVELWORDSADJUST is missing; for the listed levels it drops the saved word
+		// Runs while 5_3LEVELWORDSADJUST is missing; for the levels in wordsAdjust53Levels it drops the saved word
 		// snapshot. The flag is set even when no level matched, so the check runs at most once
 		// while the flag exists.
 		if (!UnityEngine.PlayerPrefs.HasKey ("5_3LEVELWORDSADJUST") &&
@@ -697,31 +706,7 @@
 
 		
         
-			if (ShareClass.guan == 16 ||
-                ShareClass.guan == 884 ||
-                ShareClass.guan == 918 ||
-                ShareClass.guan == 967 ||
-                ShareClass.guan == 29 ||
-                ShareClass.guan == 751 ||
-                ShareClass.guan == 770 ||
-                ShareClass.guan == 877 ||
-                ShareClass.guan == 937 ||
-                ShareClass.guan == 1384 ||
-                ShareClass.guan == 1623 ||
-                ShareClass.guan == 1885 ||
-                ShareClass.guan == 16 ||
-                ShareClass.guan == 1113 ||
-                ShareClass.guan == 1225 ||
-                ShareClass.guan == 1242 ||
-                ShareClass.guan == 1669 ||
-                ShareClass.guan == 53 ||
-                ShareClass.guan == 967 ||
-                ShareClass.guan == 1179 ||
-                ShareClass.guan == 367 ||
-                ShareClass.guan == 1368 ||
-                ShareClass.guan == 1384 ||
-                ShareClass.guan == 1895 ||
-                ShareClass.guan == 54)
+			if (Array.IndexOf (wordsAdjust53Levels, ShareClass.guan) >= 0)
             {
 				UnityEngine.PlayerPrefs.DeleteKey (ShareClass.FINISHWORD);
             }
